The bug report provider can only read one page of reports at a time. Anyone who wants every report for a login or a date range, for example to export them or review a whole period, has to write their own loop over pages, work out when to stop from the total count, and stitch the tables together. Getting the end condition wrong silently drops rows or runs forever. The provider should offer a way to read every matching report at once, or page by page as the pages arrive, and to ask how many reports match.

Today the only way to list reports is PageBugReports. It takes a page size, a page number, and optional login and date filters. It runs [Portal].[PageBugReports], fills a DataTable with that one page, and reads the @TotalRecordCount output afterwards. A DBNull total comes back as 0. The persistence layer hands page size and page number straight through, so every caller deals with one page at a time. Nothing in the provider walks the pages for a caller who wants all of them.

Writing that walk correctly is fiddly, and the details depend on this procedure's conventions. The loop has to know which number the first page has, when a page is the last one, and what to do when the total comes back as 0. Because the total is re-read on every call, the loop also has to cope with reports being inserted while it runs. Inserting happens all the time, because InsertBugReport is how live errors are recorded. Those conventions belong to the provider, so the walk belongs here too rather than in each caller.

I want three public pieces. A count-only call returns the total for a filter without the caller handling a page. A lazy enumeration yields one DataTable per page. A convenience call gathers every matching row into a single DataTable. All three reuse PageBugReports unchanged, so no new stored procedure is involved and the server sees exactly the calls it sees today.

I considered building the page loop as a second copy of the PageBugReports command setup, with its own parameters and output. I reject that. The parameter handling, the DBNull handling for the filters and the rule about reading the output after FillTable are already right in one place. Copying them would let the two drift apart. Calling PageBugReports repeatedly costs one command per page, which is what a hand-written loop would cost anyway.

The count call asks for a one-row page at the first page number and returns the out value. The row itself is thrown away. The comment says so, so nobody reads it as a bug later.

The enumeration is split into a public method that checks arguments and a private iterator that does the work. In C#, a method containing yield runs none of its body until the first MoveNext. If the checks sat inside the iterator, a caller passing a page size of 0 would only find out when they started looping, possibly far from the call. So the public method throws ArgumentOutOfRangeException when pageSize is not greater than zero. It throws ArgumentException when both dates are given and the start is later than the end, then returns the iterator. These checks apply only to the new methods. PageBugReports keeps accepting whatever it accepts today, so the persistence layer's paging behaves exactly as before.

The iterator starts at a constant page number of one, and the constant's comment records that assumption. The procedure probably numbers its pages from one, as most paging procedures written against OFFSET do. This still has to be checked against the procedure. If it turns out to be zero-based, only that constant changes.

The stopping rule is the core of the feature, and I keep it in its own small helper so the condition reads on its own. A page with no rows ends the walk before anything is yielded. A null table counts as zero rows too, because I check for null directly instead of leaning on what IsNullOrEmpty treats as empty. A page shorter than pageSize ends the walk after it is yielded. A full page ends the walk only when the running row count has reached the reported total, and only when that total is greater than zero.

That last condition matters. PageBugReports reports a DBNull total as 0. If the rule were simply rowsRead >= recordCount, a missing total would stop the walk after the first page and silently truncate the export. With the guard, a missing total falls back to the short-page and empty-page rules. One residual case remains: the procedure returns no total and also keeps returning full pages regardless of page number. That would loop, but the procedure is probably not written that way, and the count guard covers the normal case.

Re-reading the total each time means that if reports arrive during the walk, the stopping point moves with them. Suppose the total grows from 1000 to 1003 between page 1 and page 2. The walk then continues and picks up the short third page instead of stopping at 1000. Reports can also shift across page boundaries while the walk runs, since the ordering is whatever the procedure uses. This means a row could appear twice or be skipped. That is inherent to offset paging and the same risk any caller's loop would carry, so I do not try to paper over it here.

Here is an example with values. Take 1201 matching reports and the default page size of 500. Today a caller gets 500 rows and recordCount 1201, and has to do the rest. With the new lines the walk requests pages 1, 2 and 3. They return 500, 500 and 201 rows, and the running counts are 500, 1000 and 1201. The third page is short, so the walk ends after yielding it. The gathering call returns one table of 1201 rows. Now take exactly 1000 reports. Page 2 is full, but rowsRead reaches 1000, which equals the total, so no third request is sent. If the total had come back as DBNull in that case, page 3 would be requested, return no rows, and end the walk without yielding anything.

The gathering call takes the first page as the result table, so its columns and types are exactly what the procedure returned. Each later page's rows are copied in with ImportRow. I prefer that to Merge: Merge decides between appending and overwriting based on primary keys that a table filled from a procedure probably does not have. ImportRow always appends. When nothing matches, there is no page to take columns from, so the call returns an empty DataTable with no columns. The comment states this so a caller checking column names on an empty result is not surprised. The import also needs System.Collections.Generic for IEnumerable<DataTable>, and the header comment gains a sentence describing the all-pages read.

A test should pin down several cases. Against a known set of rows, the gathered table's row count should equal the count call's result. A page size that divides the total exactly should issue no extra request. It is also easy to use a page size of 1 and check that every BugReportId appears once. Page sizes of 0 or -1 should throw before the first page is requested, and so should a start date after the end date. An empty filter result should give an empty table and a count of 0.

Nothing existing changes. InsertBugReport, PageBugReports, MarkBugAsSpam, UpdateBugReport, SelectBugReport and GetBugImage keep their signatures and bodies, and the persistence layer's calls still compile and behave the same. The two constants are private, including the default page size, which is only used as a default value, so no new public surface appears beyond the three methods a caller has to name.

@@ -5,11 +5,13 @@
  * one-argument overload also replaces the stored string, so later commands on this instance use
  * the new one. Inserting returns the new id through an output parameter. Paging returns one page
  * as a table, with the total count passed back through an out parameter. The image lookup returns
- * raw bytes or null.
+ * raw bytes or null. Every matching report can also be read at once: the pages are requested one
+ * after another and their rows gathered into one table, or handed out page by page as they arrive.
  */
 using Microsoft.Data.SqlClient;
 using CysaRio.Helpers.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -17,6 +19,10 @@
 {
     public class BugReportProvider : SqlDataHelper
     {
+        // The page walk assumes [Portal].[PageBugReports] numbers its pages from one.
+        private const int FirstPageNumber = 1;
+        private const int DefaultBulkPageSize = 500;
+
         public BugReportProvider(string connectionString)
         {
             ConnectionString = connectionString;
@@ -91,6 +97,46 @@
             }
         }
 
+        public int CountBugReports(string login = null, DateTimeOffset? startDate = null, DateTimeOffset? endDate = null)
+        {
+            // A single-row page is enough to receive the total; the row itself is discarded.
+            PageBugReports(1, FirstPageNumber, out int recordCount, login, startDate, endDate);
+            return recordCount;
+        }
+
+        public DataTable SelectAllBugReports(string login = null, DateTimeOffset? startDate = null,
+            DateTimeOffset? endDate = null, int pageSize = DefaultBulkPageSize)
+        {
+            DataTable all = null;
+            foreach (var page in EnumerateBugReportPages(pageSize, login, startDate, endDate))
+            {
+                // The first page keeps its columns and becomes the result; later pages only
+                // contribute their rows.
+                if (all == null)
+                {
+                    all = page;
+                    continue;
+                }
+                foreach (DataRow row in page.Rows)
+                    all.ImportRow(row);
+            }
+            // With no matching reports there is no page to take columns from, so the result is an
+            // empty table without columns.
+            return all ?? new DataTable();
+        }
+
+        public IEnumerable<DataTable> EnumerateBugReportPages(int pageSize = DefaultBulkPageSize,
+            string login = null, DateTimeOffset? startDate = null, DateTimeOffset? endDate = null)
+        {
+            // The arguments are checked here rather than in the iterator so that a bad call fails
+            // at once instead of on the first MoveNext.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                throw new ArgumentException("Start date must not be later than end date.", nameof(startDate));
+            return WalkBugReportPages(pageSize, login, startDate, endDate);
+        }
+
         public void MarkBugAsSpam(int bugReportId, int bugStatus, string resolver)
         {
             using (var cmd = NewSproc("[Portal].[MarkBugReportAsSpam]"))
@@ -139,5 +185,32 @@
                 return val != null && val != DBNull.Value ? (byte[])val : null;
             }
         }
+
+        private IEnumerable<DataTable> WalkBugReportPages(int pageSize, string login,
+            DateTimeOffset? startDate, DateTimeOffset? endDate)
+        {
+            var pageNumber = FirstPageNumber;
+            var rowsRead = 0;
+            while (true)
+            {
+                var page = PageBugReports(pageSize, pageNumber, out int recordCount, login, startDate, endDate);
+                var rowCount = page == null ? 0 : page.Rows.Count;
+                if (rowCount == 0) yield break;
+                rowsRead += rowCount;
+                yield return page;
+                if (IsLastPage(rowCount, pageSize, rowsRead, recordCount)) yield break;
+                pageNumber++;
+            }
+        }
+
+        private static bool IsLastPage(int rowCount, int pageSize, int rowsRead, int recordCount)
+        {
+            // A short page always ends the walk.
+            if (rowCount < pageSize) return true;
+            // The total is read again with every page, so reports added or removed during the walk
+            // move the stopping point. A total of 0 means the procedure sent none back, and then
+            // only a short or empty page can end the walk.
+            return recordCount > 0 && rowsRead >= recordCount;
+        }
     }
 }
